ParameterType gives wrong or misleading short forms for many array types. ARRAY[0..3] OF STRING(20) is cut to ARRAY[0..3] OF STRING, a nested array loses its element type, and an element or bound name that contains the letters "of" is torn apart. An array should read as its element type, shortened as that type would be on its own (any ENUM element becomes enum), followed by all bounds, outermost first, in lower case as now. Text without a separate ARRAY, a separate OF and an element type should be treated like any non-array type. Simple arrays and non-array types must read as they do today.

ParameterType is the short form of the type text, and GetTypeTerse derives it by testing the upper-cased text in a fixed order: enum prefix first, then any parenthesis, then the array prefix. Each test assumes the type is only one of those things. An array is a type wrapped around another type, so its element can itself be an enum, a string with a length, or a further array, and the present chain of branches has no way to express that.

The first fault is the order. ARRAY[0..3] OF STRING(20) contains a parenthesis, so it never reaches the array branch; it is split at the parenthesis and comes out as ARRAY[0..3] OF STRING. That is neither the full text nor the compact form that ARRAY[0..3] OF INT gets, which is int[0..3]. An array of an enum with its values in parentheses suffers in the same way and ends as ARRAY[0..3] OF ENUM.

The second fault is how the array branch finds its separator. It replaces every occurrence of the letters "of" with a hash and takes the first two fields. For ARRAY[0..3] OF PROFILE the working text becomes [0..3] # pr#ile, so the second field is pr and the result is pr[0..3]. A bound name is just as exposed: ARRAY[0..OFFSET_MAX] OF INT yields fset_max][0.., which is plain garbage. No exception is raised in either case, so the catch block that falls back to the stored text does not help.

The same field arithmetic loses information for nested arrays. ARRAY[0..1] OF ARRAY[0..2] OF INT has both array words removed and splits into three fields, of which only two are used. The answer is [0..2][0..1]: the element type is gone and the bounds are in reverse order. It should be int[0..1][0..2].

Swapping the parenthesis and array branches is the smallest conceivable repair, but it is not enough. The array branch would then return string(20)[0..3], still with the length attached, and the "of" splitting and the nesting would remain broken. I prefer to separate the two concerns: first peel off every array wrapper while collecting the bounds, then run the existing enum and parenthesis rules on whatever element is left. The rules for plain types are then also the rules for elements, with one copy of each.

To recognise a wrapper I use a regular expression that needs ARRAY as a whole word at the start, OF as a whole word later on, and some non-blank text after it. The bounds group is lazy, so the first separate OF ends the outermost bounds and a nested array stays intact in the element group for the next round of the loop. Underscores and letters count as word characters, so PROFILE and OFFSET_MAX cannot be mistaken for the separator. The pattern runs in single-line mode so that a line break inside a type does not stop a match, since the present splitting and trimming copes with that too.

With this, ARRAY[0..3] OF STRING(20) peels to bounds [0..3] and element STRING(20); the element shortens to STRING, and the result is string[0..3]. PROFILE gives profile[0..3]. ARRAY[0..3] OF INT still gives int[0..3], and ARRAY OF INT without bounds still gives int, because the bounds trim to an empty string. STRING(20) and ENUM types on their own never enter the loop and come out as STRING and ENUM.

Letter case deserves a deliberate decision. Array results are lower case today while everything else is upper case, and that looks accidental. Something that displays or compares ParameterType may well rely on it, though, so I keep it: the joined text is lowered only when at least one wrapper has been peeled. A separate flag records that, because empty bounds do not mean that the type is not an array.

Some odd inputs do change, and I want that to be intentional. An element whose name begins with ENUM but has no parenthesis, such as ENUM_MODE, reads enum_mode[0..2] today; it becomes enum[0..2], in line with what ENUM_MODE gives by itself. ARRAY[0..3] OF with nothing behind it gives only [0..3] at present and now comes back as stored. A name such as ARRAYPROFILE, which today turns into ilepr, is no longer taken for an array. If such unmatched text holds a parenthesis, it is still cut there, so ARRAY(20) remains ARRAY.

The type text is assigned only in the constructor, so there is no reason to repeat the matching each time the property is read. I compute the short form there and keep it in a property with a private setter, like the neighbouring ones. The private field for the stored text then has no purpose and its place goes to the pattern. The upper-casing call stays where it is, so a null type still throws during construction, and the pattern can be written in upper case only.

The try and catch blocks can go as well. The one in the array branch exists because indexing the second field throws when there is no OF. In the new flow an unmatched text simply skips the loop, and the substring call runs only after a parenthesis has been found, so nothing is left for them to catch. The file comment and the helper summary both describe the old behaviour, including the cut at a parenthesis, and have to be brought into line.

For callers the type of ParameterType and the constructor signature are unchanged, and the code that picks nodes by class or by NodeType is not touched. A test should pin the unchanged cases (INT, STRING(20), an enum with values, ARRAY[0..3] OF INT in mixed case) next to the repaired ones: a string element, an enum element, PROFILE, OFFSET_MAX as a bound, and the nested array with its bounds in order. It should also cover an array text without OF and one without an element, since those define where array handling stops.

@@ -1,8 +1,10 @@
 /*
  * Tree node for one parameter, also exposed through IParameterTreeNode, which maps the name and
- * tag onto the base node's Name and Id. The type is stored in upper case, and ParameterType works
- * out a short form of it on each read.
+ * tag onto the base node's Name and Id. Only a short form of the type is kept, in ParameterType; it
+ * is worked out once, when the node is created.
  */
+using System;
+using System.Text.RegularExpressions;
 using Seldelio.AP.Common.ParameterTreeBrowser;
 
 namespace Seldelio.AP.Inverter.AC30Common.plugin.ViewModel
@@ -25,14 +27,20 @@
         /// </summary>
         public long ParameterTag => Id;
 
-        public string ParameterType => GetTypeTerse();
+        /// <summary>
+        /// Short form of the type, see GetTypeTerse.
+        /// </summary>
+        public string ParameterType { get; private set; }
 
         public string ParameterUnits { get; private set; }
 
         public string ParameterViewLevel { get; private set; }
         #endregion
 
-        private string parameterType;
+        // ARRAY and OF must be whole words, so names such as PROFILE are not split. The lazy bounds
+        // stop at the first OF, which leaves a nested array whole in the element group.
+        private static readonly Regex ArrayPattern = new Regex(
+            @"^ARRAY\b(?<bounds>.*?)\bOF\b\s*(?<element>\S.*)$", RegexOptions.Singleline);
         
 
         #region Constructors
@@ -45,7 +53,7 @@
             this.ParameterDescription = parameterDescription;
             // Upper-casing here makes prefix matching in GetTypeTerse case-independent; a null
             // type throws at this call.
-            this.parameterType = parameterType.ToUpperInvariant();
+            this.ParameterType = GetTypeTerse(parameterType.ToUpperInvariant());
             this.ParameterUnits = parameterUnits;
             this.ParameterViewLevel = parameterViewLevel;
         }
@@ -55,53 +63,41 @@
         #region Helpers
 
         /// <summary>
-        /// For example, ENUM types give ENUM, STRING(20) gives STRING, ARRAY[0..3] OF INT gives
-        /// int[0..3], which is lower case because that branch works on lowered text, and other
-        /// types return as stored. The parenthesis test runs before the array test, so an array
-        /// type containing a parenthesis is cut at it.
+        /// Expects upper-case text. For example, ENUM types give ENUM, STRING(20) gives STRING, and
+        /// other plain types return unchanged. An array gives its shortened element type followed by
+        /// all bounds, outermost first, in lower case: ARRAY[0..3] OF STRING(20) gives string[0..3].
         /// </summary>
-        private string GetTypeTerse()
+        private static string GetTypeTerse(string fullType)
         {
+            string element = fullType;
+            string bounds = "";
+            bool isArray = false;
+
+            Match array = ArrayPattern.Match(element);
+            while (array.Success)
+            {
+                isArray = true;
+                bounds += array.Groups["bounds"].Value.Trim();
+                element = array.Groups["element"].Value;
+                array = ArrayPattern.Match(element);
+            }
+
             string result;
 
-            if (parameterType.ToLowerInvariant().StartsWith("enum"))
+            if (element.StartsWith("ENUM", StringComparison.Ordinal))
             {
                 result = "ENUM";
             }
-            else if (parameterType.Contains("("))
+            else if (element.Contains("("))
             {
-                try
-                {
-                    string[] fields = parameterType.Split('(');
-                    result = fields[0];
-                }
-                catch
-                {
-                    result = parameterType;
-                }
-            }
-            else if (parameterType.ToLowerInvariant().StartsWith("array"))
-            {
-                try
-                {
-                    string temp = parameterType.ToLowerInvariant().Replace("array", "");
-                    temp = temp.Replace("of", "#");
-                    string[] fields = temp.Split('#');
-                    // Without OF there is no second field, so fields[1] throws and the upper-case
-                    // type is returned.
-                    result = fields[1].Trim() + fields[0].Trim();
-                }
-                catch
-                {
-                    result = parameterType;
-                }
+                result = element.Substring(0, element.IndexOf('('));
             }
             else
             {
-                result = parameterType;
+                result = element;
             }
 
-            return result;
+            return isArray ? (result.Trim() + bounds).ToLowerInvariant() : result;
         }
         #endregion
     }
